The coin correction eases stage three for a player who is short of coins, but it then stays for the rest of the level even after the balance recovers. Stage three should get its own numbers back once the coins are no longer low, still with at most one coin correction per level and no extra use of the daily count.

The coin and wild corrections must also overlap cleanly: ending one must not cancel the other, and a wild event with nothing to retract must leave the rates alone. The fixed/not fixed answer should follow what is actually in force.

checkGoidFix treats the coin correction as a one-way switch. When the balance is below enterCostCoin times fake3FixGoldBet and the other checks pass, it calls changeAToB(2, 1), so stage three takes the stage-two numbers, and sets coinFix. From then on the first condition in the method returns immediately. A player who was short for a moment and then gains coins keeps the easier stage three, although the reason for it is gone.

There is also nothing to go back to. The coin path overwrites index 2 without saving it. The wild path does save it: it calls changeAToB(3, 2) first, and retracts later with changeAToB(2, 3). The comment where the tables are sized says the extra slot exists as that backup. So the means to lift the coin correction are already in the class, and I want to reuse them instead of adding another set of saved values or reading the config again. Rereading the config would probably also lose any bonus added to the tables after they were filled.

Sharing one slot means deciding who writes it. The rule I settle on is that whichever correction comes first saves stage three, and whichever ends last restores it. The coin path saves only if wildUseCount is not above zero, and the wild path saves only if coinFix is false. Without that rule, a wild correction on top of a coin correction would save the already eased numbers, and the real stage three would be lost for good.

The present code already goes wrong in one order. Say a hand row is 20, 30, 40 plus the spare slot. The wild correction makes it 20, 30, 30 with 40 saved. The coin correction then copies 30 over 30 and sets coinFix. When the wild is retracted, index 2 goes back to 40 while coinFix is still true, so the player has spent a daily correction and no longer has its effect. Under the new rule index 2 stays at 30 until the balance recovers, and only then returns to 40.

The plain case is simpler. With an entry cost of 100 and a multiple of 3, the line is 300. A balance of 200 eases the row 20, 30, 40 to 20, 30, 30. If the balance later reaches 500, today's code returns at the coinFix check and the row stays 20, 30, 30. With the change, the same check finds the coins sufficient, copies the saved 40 back and clears coinFix. I use the same line for starting and ending, and exactly 300 counts as enough, as it does in the present comparison.

A balance that hovers around the line could turn the correction on and off repeatedly, and each start adds one to the daily count. I therefore keep the once-per-instance limit in a separate flag, coinFixUsed, which is set with the first correction and never cleared. Lifting neither adds to the count nor gives one back, so the saved value keeps its meaning. Letting it start again within a level is the alternative, but it would burn through the daily allowance quickly.

The wild branch needs one more guard. A non-undo event lowers wildUseCount even when it is already zero, then copies index 3 into index 2. If nothing was ever saved, and the source row has three entries, that slot still holds the trailing zero, so 40 becomes 0. The counter also sits at -1, so the next undo only brings it to 0 and the correction looks inactive while it is in force. Because both paths now rely on that counter to tell who owns the backup, an event with nothing to retract has to return before touching anything.

When the wild is retracted while the coin correction holds, I skip only the copy. The call to resetAll and the log line stay, because today that retraction restarts the rates in either order. When the coin correction ends while the wild holds, the numbers do not change, so I leave the running rates alone and just log it. The coin path now needs index 3 in the tables, which the wild path already needs, so I expect no new demand on the config, though row lengths are worth a look.

FakeRandomController asks isCoinWildFixed on this class. Its answer now turns false again once the coin correction has ended and no wild correction is active. That is the intended meaning, but it is a difference the controller will see, so its branch should be checked. The signature stays as it is, and the comments that describe the old lifetime of coinFix and the counter have to follow.

Tests should pin the row after each step: coins low then recovered gives 40 back, and a second drop in the same instance does nothing and leaves the daily count alone. Both orders of overlap should keep 30 until the last correction ends. A non-undo wild event on a fresh instance should leave 40 and a counter of zero. A balance exactly on the line should end the correction.

@@ -40,13 +40,17 @@
 	    
 	    private BaseFakeRandom baseFakeRandom;
 	    /// <summary>
-	    /// Set once the coin correction has run, so checkGoidFix applies it at most once per
-	    /// instance.
+	    /// True while the coin correction is in force; cleared again once the coins have recovered.
 	    /// </summary>
 	    private bool coinFix;
 	    /// <summary>
-	    /// Raised only by the first undo of prop type 100 and lowered by each non-undo event; the
-	    /// stage-three restore runs when it drops to zero or below.
+	    /// Set with the first coin correction and never cleared, so checkGoidFix applies it at most
+	    /// once per instance.
+	    /// </summary>
+	    private bool coinFixUsed;
+	    /// <summary>
+	    /// Above zero while the wild correction is in force. Raised by an undo of prop type 100 and
+	    /// lowered by the next non-undo event; it never drops below zero.
 	    /// </summary>
 	    private int wildUseCount;
 	    /// <summary>
@@ -78,8 +82,8 @@
 	    public void initFakeRandomRateByType()
 	    {
 		    // All four tables are sized from kite row 0 plus one, whichever table is copied; the
-		    // extra slot is the backup index 3 used by wild corrections, and a shorter source row
-		    // leaves trailing zeros.
+		    // extra slot is the backup index 3 shared by the coin and wild corrections, and a
+		    // shorter source row leaves trailing zeros.
 		    var len = baseFakeRandom.config.fake3KiteData[0].Length + 1;
 		    curFake3O = new int[len];
 		    curFake3P = new int[len];
@@ -589,12 +593,49 @@
 	    }
 
 		/// <summary>
-		/// The checks run in this order: already applied, config useType other than 1, feature off,
-		/// daily count reached, coins not low enough. Any one of them stops the correction.
+		/// The coin correction starts only while this is false and ends once it is true again.
+		/// </summary>
+		private bool isCoinEnough()
+		{
+			return HGameC.player.hrole.getCurrency(1) >= baseFakeRandom.config.enterCostCoin * _mapLevelGlobalConfig.fake3FixGoldBet;
+		}
+
+		/// <summary>
+		/// Ends the coin correction. Stage three gets its own values back unless the wild
+		/// correction still holds it.
+		/// </summary>
+		private void liftCoinFix()
+		{
+			coinFix = false;
+
+			if (wildUseCount > 0)
+			{
+				baseFakeRandom.print("========= 金币矫正结束,wild矫正仍生效 =========");
+				return;
+			}
+
+			changeAToB(2, 3);
+			resetAll();
+			baseFakeRandom.print("========= 金币矫正撤退2到3 =========");
+		}
+
+		/// <summary>
+		/// While the correction is in force this only checks whether it can end. Otherwise the
+		/// checks run in this order: already used, config useType other than 1, feature off, daily
+		/// count reached, coins not low enough. Any one of them stops the correction.
 		/// </summary>
 		private void checkGoidFix()
 		{
 			if (coinFix)
+			{
+				if (isCoinEnough())
+				{
+					liftCoinFix();
+				}
+				return;
+			}
+
+			if (coinFixUsed)
 			{
 				return;
 			}
@@ -620,15 +661,21 @@
 			}
 
 			//hasCoin小于enterCoin的某倍数
-			if (HGameC.player.hrole.getCurrency(1) >= baseFakeRandom.config.enterCostCoin * _mapLevelGlobalConfig.fake3FixGoldBet)
+			if (isCoinEnough())
 			{
 				return;
 			}
 
+			// The first correction in force backs up stage three; a later one must not overwrite it.
+			if (wildUseCount <= 0)
+			{
+				changeAToB(3, 2);
+			}
 			//理论就是将3矫正到2
 			changeAToB(2, 1);
 			resetAll();
 			coinFix = true;
+			coinFixUsed = true;
 
 			HGameC.playerSave.addStringValue(ConstData.TODAY_LEVEL_FAKE_FIX_COUNT, 1);
 			
@@ -665,7 +712,10 @@
 					}
 					
 					//理论就是将3和2矫正到2、1
-					changeAToB(3, 2);
+					if (!coinFix)
+					{
+						changeAToB(3, 2);
+					}
 					changeAToB(2, 1);
 					resetAll();
 					wildUseCount ++;
@@ -673,6 +723,12 @@
 				}
 				else
 				{
+					// Nothing to retract, so the backup slot may never have been filled.
+					if (wildUseCount <= 0)
+					{
+						return;
+					}
+
 					wildUseCount--;
 					if (wildUseCount <= 0)
 					{
@@ -687,7 +743,11 @@
 						}
 
 						//理论就是将3撤退2到3
-						changeAToB(2, 3);
+						// While the coin correction holds, stage three stays eased.
+						if (!coinFix)
+						{
+							changeAToB(2, 3);
+						}
 						resetAll();
 						baseFakeRandom.print("========= wild矫正撤退2到3 =========");
 					}
@@ -717,7 +777,7 @@
 		}
 
 		/// <summary>
-		/// True once either correction has been applied and, for wild, not yet undone.
+		/// True while the coin or the wild correction is in force; false again once both have ended.
 		/// </summary>
 		public bool isCoinWildFixed() //用完金币，用完wild
 		{
